A property with a private setter is read and written for the class that declares it, but can be treated as get-only when the object belongs to a derived class. Its value is then lost on a round trip, or the existing instance is filled instead of replaced. A property with a private getter can likewise go missing. Private accessors should count the same for derived classes as for the declaring one.

The constructor decides what a property can do by asking for its accessors: `property.GetGetMethod(true)` feeds `readable` and `property.GetSetMethod(true)` feeds `writable`. The `true` says that non-public accessors should count. Reflection has a catch here, though. When a `PropertyInfo` is obtained through a derived class, a private accessor declared on the base is withheld, and both calls return null for it even with `true`. The same property therefore gets two different answers depending on which class it is looked up through.

Take a class `Track` with a mapped `public int Gain { get; private set; }`, and `AudioTrack` deriving from it. Looked up on `Track`, `writable` is true. Looked up on `AudioTrack`, `GetSetMethod(true)` gives null and `writable` is false, so `Gain` counts as get-only. An int cannot be filled in place, so it is probably left out of the mapping altogether. For a list in the same position, the get-only treatment means the existing instance is filled instead of replaced. A private getter fares worse: `readable` is false, and that alone sends the member into the branch that sets `IgnoreMember`.

Asking differently on the same `PropertyInfo` does not help, because the accessor is absent from that object. What works is finding the property again on its declaring class, where `ReflectedType` and `DeclaringType` agree. I do that once, just before `readable` is computed, and store the result in `member`. Storing it matters: if only the checks used the better object, the member would count as writable while a later set through the old object would still fail for want of a setter. With this, `Gain` seen through `AudioTrack` gives `writable` true, just as it does through `Track`.

For the lookup I compare metadata tokens among the properties the declaring class itself declares. Looking up by name alone could be ambiguous, since overloaded indexers share one name. Fields pass through untouched, and a property already seen on its declaring class is returned at once. If nothing matches, the original object is kept, so the worst case is today's behaviour. A property with no setter at all still has none on its declaring class and stays get-only; I spell that out in the comment on `Marshal1stParamIsJsonWriter`. An override that declares only a getter is its own declaration, so it is not affected either.

Callers will notice that objects of derived classes can gain keys in their JSON, and that such reference members are replaced on reading. It still has to be checked how members are gathered: if each class is asked only for its own declarations, the mismatch never arises and the lookup changes nothing. A test should build the member info from `typeof(AudioTrack).GetProperty("Gain")`, expect it not to be ignored, and set and get a value such as 5 on an `AudioTrack`. It should also pin a private getter on the base, and a get-only list that is still filled in place.

@@ -24,19 +24,22 @@
 
     /// <summary>
     /// Set for a get-only property of a reference type: reading fills the existing instance
-    /// instead of replacing it.
+    /// instead of replacing it. A property whose declaring class gives it a private setter is not
+    /// get-only, whichever derived class it is mapped for.
     /// </summary>
     public bool Marshal1stParamIsJsonWriter;
 
     public PocoMemberInfo(MemberInfo mi)
     {
-        member = mi;
         FieldInfo field = mi as FieldInfo;
         PropertyInfo property = mi as PropertyInfo;
         MemberType = field != null ? field.FieldType : property.PropertyType;
 
         JsonNameAttribute name = mi.GetCustomAttributes(typeof(JsonNameAttribute), true).OfType<JsonNameAttribute>().FirstOrDefault();
         JsonKey = name != null && !string.IsNullOrEmpty(name.Name) ? name.Name : char.ToLowerInvariant(mi.Name[0]) + mi.Name.Substring(1);
+
+        property = FindDeclared(property);
+        member = (MemberInfo)field ?? property;
 
         bool readable = field != null || property.GetGetMethod(true) != null;
         bool writable = field != null ? !field.IsInitOnly : property.GetSetMethod(true) != null;
@@ -55,6 +58,25 @@
             Marshal1stParamIsJsonWriter = !MemberType.IsValueType && MemberType != typeof(string);
             IgnoreMember |= !Marshal1stParamIsJsonWriter;
         }
+    }
+
+    /// <summary>
+    /// The same property as seen on the class that declares it. Seen through a derived class,
+    /// reflection leaves out its private accessors, so it could not be read or set by them.
+    /// </summary>
+    private static PropertyInfo FindDeclared(PropertyInfo property)
+    {
+        if (property == null || property.ReflectedType == property.DeclaringType)
+            return property;
+
+        const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (PropertyInfo candidate in property.DeclaringType.GetProperties(declared))
+        {
+            // Overloaded indexers share one name; the metadata token tells them apart.
+            if (candidate.MetadataToken == property.MetadataToken)
+                return candidate;
+        }
+        return property;
     }
 
     private static bool NamesMembers(Type type)
